Disposing a storage-manager or volume-manager proxy can itself throw. When the channel has faulted, or the closing handshake fails or times out, the release raises a second exception. In a using block that exception replaces the one that explains what went wrong. Disposing either proxy should always release the channel, and should no longer raise communication or timeout errors of its own. Any other exception should still reach the caller. Contract calls must keep passing faults through unchanged, an explicit Close must behave as it does now, and existing construction of both proxies must keep working.

Both proxies derive directly from ClientBase and say nothing about how they are released, so they inherit its IDisposable implementation, which simply calls Close. That is fine while the channel is healthy. On a faulted channel Close does not close anything: it throws CommunicationObjectFaultedException. On an open channel Close can also fail, because a graceful close may have to exchange messages with the service, and that exchange can end in a CommunicationException or a TimeoutException.

The damage is mostly to diagnosis. Take a proxy in a using block where a call such as UnregisterVolume breaks the connection and throws a CommunicationException, leaving State at Faulted. Today the block then disposes the proxy, Close throws CommunicationObjectFaultedException, and that is what the caller catches; the first exception is gone. With the new disposal, State equals CommunicationState.Faulted, so the proxy calls Abort and returns, and the caller receives the original exception. The header comment promises that faults come straight from the channel, and the present disposal quietly undermines that promise.

The second case is a proxy whose State is Opened but whose service no longer answers. Today the inherited disposal lets the TimeoutException from Close escape, even if every contract call before it succeeded. In the new version Close throws the same TimeoutException, the local flag stays false, the exception is absorbed and the finally block aborts the channel. When Close succeeds, the flag becomes true and Abort is never reached, so a healthy proxy is still closed gracefully. Checking for Faulted first is not strictly needed, since the catch would cover it, but it avoids provoking an exception whose outcome is already known.

I only absorb CommunicationException and TimeoutException. Those are the two failures that closing a channel is expected to produce, and by that point there is nothing useful a caller can do with them. Anything else points to a different kind of mistake, so it should still propagate; the finally block aborts the channel first, so even then nothing is left half open. The cost is that a failed graceful close during disposal becomes silent. Code that needs to know whether the close completed can call Close itself, which I leave alone and which still throws.

The behaviour is the same for both contracts, so I put it in one generic abstract class between ClientBase and the two proxies instead of writing it out twice. ClientBase implements Dispose explicitly and offers no override for it, so the new class has to list IDisposable again and supply its own explicit implementation. That relisting matters: it makes disposal through the interface, including what a using statement does, reach the new code even when the proxy is held as its ClientBase type. A public Dispose method without the relisting would leave interface calls going to the old implementation. The contract parameter needs the class constraint because ClientBase requires it.

Existing use should carry on as before. Connection and ConnectionVolume create their proxies with the parameterless constructor and pass the proxy types as generic arguments; both proxies keep that constructor and remain ClientBase of the same contract, one level further down. Any constraint on the generic connection is therefore probably still met. What has to be checked is whether that connection releases its proxy through Dispose or through Close, since only the former gains anything here. The header comment also needs amending, because its claim that neither proxy adds logic now holds for the calls but not for disposal.

Tests should use a small in-process service. One should fault the channel, dispose through IDisposable and expect no exception and a State of Closed. Another should throw inside a using block and assert that the first exception is the one that arrives. A third should dispose a healthy proxy and confirm that the service sees a normal close. A last one should call Close on a faulted proxy and expect it to throw still. Running them for both proxy types guards against one being moved back onto ClientBase.

@@ -2,7 +2,9 @@
  * Two WCF client proxies forward each storage-manager and volume-manager contract call unchanged
  * to the channel that ClientBase supplies. Proxy covers item storage, retrieval, enumeration,
  * removal, package import and database shrinking. ProxyVolume lists, registers and unregisters
- * volumes. Neither adds logic, so faults and out values come straight from the channel.
+ * volumes. Neither adds logic to a call, so faults and out values come straight from the channel.
+ * Only disposal differs from ClientBase: DisposableProxy aborts a channel that cannot be closed,
+ * so that releasing a proxy does not hide the fault that broke it.
  */
 using Valvabex.Metadata;
 using Valvabex.StorageManager.Contracts;
@@ -15,7 +17,7 @@
     /// Every member delegates to Channel; the VolumeName setter writes the value to the channel
     /// rather than to a local field.
     /// </summary>
-    internal class Proxy : ClientBase<IStorageManager>, IStorageManager
+    internal class Proxy : DisposableProxy<IStorageManager>, IStorageManager
     {
         public string VolumeName
         {
@@ -48,7 +50,7 @@
         public void ShrinkDatabase() { Channel.ShrinkDatabase(); }
     }
 
-    internal class ProxyVolume : ClientBase<IStorageVolumeManager>, IStorageVolumeManager
+    internal class ProxyVolume : DisposableProxy<IStorageVolumeManager>, IStorageVolumeManager
     {
         /// <summary>
         /// Volumes is read from the channel on each access rather than cached.
@@ -63,4 +65,37 @@
             Channel.UnregisterVolume(VolumeParameters);
         }
     }
+
+    /// <summary>
+    /// IDisposable is listed again so that disposal through the interface reaches the
+    /// implementation below instead of the one in ClientBase, which only calls Close.
+    /// </summary>
+    internal abstract class DisposableProxy<TContract> : ClientBase<TContract>, IDisposable
+        where TContract : class
+    {
+        /// <summary>
+        /// Closes the channel, or aborts it when it is faulted or the close fails. Communication
+        /// and timeout errors from the close are dropped; any other exception is passed on.
+        /// </summary>
+        void IDisposable.Dispose()
+        {
+            if (State == CommunicationState.Faulted)
+            {
+                Abort();
+                return;
+            }
+            bool Closed = false;
+            try
+            {
+                Close();
+                Closed = true;
+            }
+            catch (CommunicationException) { }
+            catch (TimeoutException) { }
+            finally
+            {
+                if (!Closed) { Abort(); }
+            }
+        }
+    }
 }
